The contract permission tests check a single permit, for approval requests in one direction. Nothing shows that a contract with permits in both directions keeps them apart, that an outsider is refused, or that sending stays allowed right up to the contract's end. Please cover these cases, so that a mix-up of direction, kind or end time cannot slip through unnoticed. Every existing check should stay.

The present permission test builds a contract with exactly one permit, approval requests from A to B, and asks four questions of PermitsSending. With a single permit it never has to choose between two of them. An implementation that found any permit pointing the sender's way, without looking closely at the kind, could do well on most of these questions. No ordinary kind such as memory is asked about, and the BToA direction is never exercised there.

I want a contract that carries two permits pointing in opposite ways: memory from A to B and approval requests from B to A. Then every refusal has a near neighbour that is allowed. For gfk1:alice, memory at From must give null, while her request must give a non-null refusal. For gfk1:bob it is the reverse. Answers follow the existing rule that they travel against the request permit, so here alice may answer and bob may not, which mirrors the single-permit case. A separate contract per question would be simpler to read, but it would lose the very thing I am after, which is two permits that could be confused.

The third sender matters too. A check that only asks whether the sender is party A, and treats everybody else as party B, would let gfk1:carol send an approval request under bob's permit. Asking about memory alone would not expose that, because the memory permit points from A to B. So I ask for both kinds. I expect PermitsSending to refuse her already, since she is in neither party slot, but that is an inference about code elsewhere and the new assertion is what settles it.

The end time is the other loose spot. Today alice's request is allowed at From and refused at From.AddDays(1), a full day apart. A contract that lapsed after an hour would satisfy both assertions. Asking again at From.AddDays(1).AddTicks(-1) and expecting null leaves only one tick between the allowed and the refused moment, so the bound is pinned as exclusive. The comment above those assertions describes the refusal only, so it has to mention the last permitted tick as well.

I leave the moment before From alone. The existing test says nothing about it, and whether a contract may be used early probably deserves a decision of its own rather than a guess made in a test. I also keep the assertions on null versus non-null instead of on message texts, as the neighbouring ones do, so rewording a refusal does not break them. The mixed contract gets its own test, because the existing one is named after replies and its single permit is what makes that point clear; the extra tick belongs there, next to the refusal it complements.

@@ -75,6 +75,28 @@
     }
 
     [Fact]
+    public void Permits_in_opposite_directions_do_not_lend_each_other_their_kind_or_sender()
+    {
+        ContractPermit memory = new(FederatedObjectTypes.Memory.Kind, ContractDirection.AToB, 10);
+        ContractPermit request = new(FederatedObjectTypes.ApprovalRequest.Kind, ContractDirection.BToA, null);
+        var contract = FederationContract.Create(1, "gfk1:alice", "gfk1:bob", [memory, request], From, From.AddDays(1));
+
+        // Memory travels from alice to bob only.
+        Assert.Null(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.Memory.Kind, From));
+        Assert.NotNull(contract.PermitsSending("gfk1:bob", FederatedObjectTypes.Memory.Kind, From));
+
+        // Requests travel from bob to alice only, so the answers are alice's to send.
+        Assert.Null(contract.PermitsSending("gfk1:bob", FederatedObjectTypes.ApprovalRequest.Kind, From));
+        Assert.NotNull(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.ApprovalRequest.Kind, From));
+        Assert.Null(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.ApprovalAnswer.Kind, From));
+        Assert.NotNull(contract.PermitsSending("gfk1:bob", FederatedObjectTypes.ApprovalAnswer.Kind, From));
+
+        // carol is neither party, so no permit covers her in either direction.
+        Assert.NotNull(contract.PermitsSending("gfk1:carol", FederatedObjectTypes.Memory.Kind, From));
+        Assert.NotNull(contract.PermitsSending("gfk1:carol", FederatedObjectTypes.ApprovalRequest.Kind, From));
+    }
+
+    [Fact]
     public void A_reply_is_permitted_only_by_the_request_permit_in_the_other_direction()
     {
         var contract = FederationContract.Create(1, "gfk1:alice", "gfk1:bob",
@@ -83,11 +105,13 @@
 
         // PermitsSending returns null when sending is allowed. Trace with a request permit from A
         // to B: alice may send requests, and bob may answer, because answers travel the other way.
-        // alice may not answer, and at From plus one day, the end of the contract, her request is
-        // refused.
+        // alice may not answer. Her request still passes one tick before From plus one day, the end
+        // of the contract, and is refused at that moment itself.
         Assert.Null(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.ApprovalRequest.Kind, From));
         Assert.Null(contract.PermitsSending("gfk1:bob", FederatedObjectTypes.ApprovalAnswer.Kind, From));
         Assert.NotNull(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.ApprovalAnswer.Kind, From));
+        Assert.Null(contract.PermitsSending(
+            "gfk1:alice", FederatedObjectTypes.ApprovalRequest.Kind, From.AddDays(1).AddTicks(-1)));
         Assert.NotNull(contract.PermitsSending("gfk1:alice", FederatedObjectTypes.ApprovalRequest.Kind, From.AddDays(1)));
     }
 
